MvpWindowControl carries a border width and a border colour, yet neither can be used. The width is private, the colour is never painted, and the native window always covers the whole control, so a border would be hidden anyway. Make the border real: BorderWidth and BorderColor should be settable from code and in the designer, defaulting to 0 and black, with negative widths rejected. The native window must stay inside the border when opened, resized or when the width changes, and WindowSize must report its true size. With a BorderStyle set, it should fit the client area.

The control already has most of the idea of a border, but the pieces do not meet. There is a borderWidth field, a borderColor field set to Color.Black, a BorderWidth property that is private, and an UpdateWindowExtents method that insets a rectangle by the border on every side. Nothing paints with borderColor, and a user of the control cannot reach BorderWidth at all.

Making the property public would not be enough, because the native window ignores the border. Init sets windowExtents to the full Width and Height, with a comment saying the border is ignored, and opens the window at row 0, column 0 with that same size. The size handler first calls UpdateWindowExtents, which computes the bordered rectangle, and outside design mode then overwrites it with the full control and calls ResizeWindow(0, 0, Width, Height). The BorderWidth setter itself only changes the managed rectangle and refreshes; the native window never hears about it.

Take a control of 320 by 240 with no BorderStyle and a border of 5. On a resize today, UpdateWindowExtents produces (5, 5, 310, 230), the handler replaces it with (0, 0, 320, 240), and the native window is told to fill 320 by 240 from the corner. Any border painted underneath would be covered. With the new lines the rectangle stays (5, 5, 310, 230), the native window gets those same four numbers, and a five-pixel frame is left free for painting.

WindowSize shows the same split. Its setter adds the border to both sides, so asking for 300 by 200 with border 5 gives a client area of 310 by 210. If that changes the control's size, the handler gives the native window 310 by 210, and the setter's own UpdateWindowExtents call then leaves windowExtents at 300 by 200. The property would report a size the native window does not have. Once the rectangle and the native window are always set together, 300 by 200 is what the caller asked for and what the window gets.

So the core of the change is one calculation and one place that applies it. GetInnerExtents takes the client area less the border, and UpdateWindowExtents stores the result, passes it to ResizeWindow outside design mode, and refreshes. Init uses the same calculation for OpenWindow. The size handler shrinks to a single call, since its extra refresh repeats the one in UpdateWindowExtents and its overwriting branch would undo the inset.

I considered leaving the handler alone and moving the native window only from the BorderWidth setter. That would work until the first resize, when the handler would stretch the window back over the frame. Letting the two paths share UpdateWindowExtents removes that trap, and the WindowSize setter gets the right behaviour from the same call. Its trailing Refresh can go, because UpdateWindowExtents already refreshes.

One choice is visible beyond the border itself. Init and the handler use Width and Height today, while UpdateWindowExtents uses ClientSize. These agree when the control has no BorderStyle. With FixedSingle, a 320 by 240 control has a client area of 318 by 238, and today's native window is two pixels too large each way and gets clipped at the right and bottom. A frame has to be drawn in the client area, so I use ClientSize everywhere, and the native window then fits that area. This is a small difference for anyone who sets BorderStyle, so it belongs in the request.

The argument order of ResizeWindow deserves a thought. OpenWindow takes row and column first, as the comment in Init says, and I assume ResizeWindow does as well, though that should be checked. It makes no difference here: the border has the same width on all four sides, so both offsets are the same number. That is also a reason not to offer separate widths per side now, which would make the order matter and go beyond what the existing single field suggests.

With the width public, bad values need an answer. A negative width would push the native window outside the control and make it larger than the client area, so the setter throws ArgumentOutOfRangeException. A width that is merely too large is different, because a user can shrink the form under a reasonable border at any time. There the size is held at zero: border 130 in a 320 by 240 client area gives 60 by 0, where the present subtraction gives a height of -20. Zero is a size the present code can already pass when the control itself collapses.

Two consequences of that floor are acceptable. Assigning an empty ImagePart while no area is left still yields a rectangle without extent, just as it does today for a control of size zero, and SetPart probably rejects it. And WindowSize reads 0 in the direction that has been used up, so setting that value back enlarges the client area to twice the border. Neither arises at the default width.

For painting I override OnPaint and fill the client area minus windowExtents with borderColor. Excluding the inner rectangle from a region handles every case the same way, including the one where nothing is left inside and the whole client area takes the border colour. Four separate strips would overlap at the corners, which shows with a translucent colour. At width 0 the override returns right after the base call, so existing views paint as before. BorderColor only needs Invalidate, because a colour change moves nothing. ResizeWindow comes before Refresh, so the strip that the native window gives up is painted in the same step.

A border set before Init also has to work, since an object initializer is the natural place for it. The setter then calls ResizeWindow on a window that has not been opened. The size handler already makes this call without checking whether Init has run, so I expect it to be harmless, but it is worth confirming in MvpWindow. Init computes the rectangle afresh and opens the window inside the border regardless. In design mode no native call is made, yet the frame is still painted, so the designer shows the effect of both properties.

Existing callers keep what they have. The example program docks the control with DockStyle.Fill, calls Init and takes the MvpWindow; the tests do much the same and expect an ImagePart of (1, 1, 3, 2) to come back unchanged. None of them sets a border, so the native window still starts at 0, 0 and fills the control. The default value attributes of 0 and Black also keep the designer from writing either property into forms that never touch them. The empty ImagePart case takes its size from the same calculation, which is still 320 by 240 for a plain control of that size.

Tests should pin down the geometry first. With a 320 by 240 client area and BorderWidth 5, WindowSize should read 310 by 230 after setting the width, after Init and after a resize back to the same size, and an empty ImagePart should select 310 by 230. Setting WindowSize to 300 by 200 should give a ClientSize of 310 by 210 and read back as 300 by 200. Border 130 should give 60 by 0, and -1 should throw and leave the old width in place. Finally, a test should draw the control to a bitmap and find BorderColor in a corner pixel.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms host for an MvpWindow. The constructor creates the window unless in design mode.
- * Init opens it as a child of this control's own handle at 0,0 and sized to the whole control,
- * then attaches the control and the mouse callback. SizeChanged keeps the native window matched to
- * the control size. Handle destruction and finalization stop painting and close it. Native mouse
+ * Init opens it as a child of this control's own handle, inside the border set by BorderWidth, then
+ * attaches the control and the mouse callback. SizeChanged and BorderWidth keep the native window
+ * matched to the client area less the border, and OnPaint fills the border with BorderColor. With
+ * the default width of 0 the native window covers the whole client area.
+ * Handle destruction and finalization stop painting and close it. Native mouse
  * events return through the internal handlers as the public Mvp events, and ImagePart maps a
  * Rectangle onto SetPart and GetPart.
  */
@@ -64,6 +66,8 @@
 
         Rectangle imagePart = new Rectangle(0, 0, 640, 480);
         Rectangle windowExtents = new Rectangle(0, 0, 320, 240);
+        // The border has the same width on all four sides and lies inside the client area. The
+        // native window never covers it.
         int borderWidth = 0;
         Color borderColor = Color.Black;
 
@@ -104,8 +108,9 @@
                 return;
             }
 
-            // Covers the full control, border ignored, matching the size passed to OpenWindow.
-            windowExtents = new Rectangle(0, 0, Width, Height);
+            // The client area less the border. A border set before Init is honoured here, and the
+            // same rectangle is passed to OpenWindow.
+            windowExtents = GetInnerExtents();
             if (window == null)
             {
                 // Replaces a window cleared by OnHandleDestroyed, so Init can run again after the
@@ -113,8 +118,10 @@
                 window = new MvpWindow();
             }
             // Reading Handle creates the control's handle if it does not exist yet. Row and column
-            // 0 place the native child at the control's top-left.
-            window.OpenWindow(0, 0, Width, Height, Handle, "", "CSharp");
+            // place the native child just inside the border; without a border that is the
+            // control's top-left.
+            window.OpenWindow(windowExtents.Top, windowExtents.Left,
+                windowExtents.Width, windowExtents.Height, Handle, "", "CSharp");
             window.Fathcontrol(this);  //将控件(MvpWindowControl)的实例传给window里的值
             window.AddMouseCallBack();
         }
@@ -150,22 +157,43 @@
         public event MvpMouseEventHandler MvpMouseWheel;
 
         /// <summary>
+        /// Area left for the MVP window once the border is taken off every side of the client area
+        /// 客户区去掉四周边框后留给MVP窗口的区域
+        /// </summary>
+        Rectangle GetInnerExtents()
+        {
+            // A 320 by 240 client area with border 5 gives (5, 5, 310, 230). A border that uses up
+            // the client area leaves a size of 0, never a negative one.
+            int innerWidth = Math.Max(0, ClientSize.Width - 2 * borderWidth);
+            int innerHeight = Math.Max(0, ClientSize.Height - 2 * borderWidth);
+            return new Rectangle(borderWidth, borderWidth, innerWidth, innerHeight);
+        }
+
+        /// <summary>
+        /// Recomputes the extents, moves the native window to them and repaints the border.
         /// 更新窗口内部配置
         /// </summary>
         void UpdateWindowExtents()
         {
-            // Insets the extents by the border on every side: a 320 by 240 client area with border
-            // 5 gives (5, 5, 310, 230).
-            windowExtents = new Rectangle(borderWidth, borderWidth,
-                ClientSize.Width - 2 * borderWidth, ClientSize.Height - 2 * borderWidth);
+            windowExtents = GetInnerExtents();
+            if (!DesignMode)
+            {
+                // Both offsets equal the border width. The native window moves before the repaint,
+                // so the strip it gives up is painted at once.
+                MvpWindow.ResizeWindow(windowExtents.Top, windowExtents.Left,
+                    windowExtents.Width, windowExtents.Height);
+            }
             Refresh();
         }
 
         /// <summary>
-        /// Width of the boundary around MVP window
+        /// Width in pixels of the border around the MVP window. The native window is kept inside
+        /// the border, whether the width is set before or after <see cref="Init"/>.
         /// 设置控件的边框粗细
         /// </summary>
-        private int BorderWidth
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Appearance"), DefaultValue(0), Description("Width in pixels of the border around the Mvp window")]
+        public int BorderWidth
         {
             get
             {
@@ -174,8 +202,44 @@
 
             set
             {
+                if (value < 0)
+                {
+                    // A negative border would push the native window outside the control.
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth must not be negative.");
+                }
+                if (value == borderWidth)
+                {
+                    return;
+                }
+
                 borderWidth = value;
                 UpdateWindowExtents();
+            }
+        }
+
+        /// <summary>
+        /// Color of the border around the MVP window. It shows only when <see cref="BorderWidth"/>
+        /// is greater than 0.
+        /// 设置控件的边框颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black"), Description("Color of the border around the Mvp window")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+
+            set
+            {
+                if (value == borderColor)
+                {
+                    return;
+                }
+
+                // Nothing moves, so a repaint is enough.
+                borderColor = value;
+                Invalidate();
             }
         }
 
@@ -202,9 +266,10 @@
             {
                 if (value.IsEmpty)
                 {
-                    // An empty value selects the whole control minus borders: 320 by 240 with
-                    // border 0 gives (0, 0, 320, 240).
-                    imagePart = new Rectangle(0, 0, Width - 2 * borderWidth, Height - 2 * BorderWidth);
+                    // An empty value selects as many pixels as the native window has: a 320 by 240
+                    // client area gives (0, 0, 320, 240) with border 0 and (0, 0, 310, 230) with
+                    // border 5.
+                    imagePart = new Rectangle(Point.Empty, GetInnerExtents().Size);
                 }
                 else
                 {
@@ -239,12 +304,33 @@
             set
             {
                 // Adds the border to both sides: a requested 300 by 200 with border 5 sets the
-                // client size to 310 by 210.
+                // client size to 310 by 210, and the native window inside it gets 300 by 200.
                 ClientSize = new Size(value.Width + 2 * borderWidth, value.Height + 2 * borderWidth);
                 UpdateWindowExtents();
-                Refresh();
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Paints the border around the native window, in the designer as well.
+        /// 绘制MVP窗口四周的边框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (borderWidth == 0)
+            {
+                return;
+            }
+
+            // Everything in the client area except the native window's place. When the border
+            // leaves no place for the window, the whole client area is filled.
+            using (Region frame = new Region(ClientRectangle))
+            using (SolidBrush brush = new SolidBrush(borderColor))
+            {
+                frame.Exclude(windowExtents);
+                e.Graphics.FillRegion(brush, frame);
+            }
         }
 
         private void MvpWindowrControl_Load(object sender, EventArgs e)
@@ -290,20 +376,9 @@
         //窗口发生改变时透传结果给window
         private void MvpWindowControl_SizeChanged(object sender, EventArgs e)
         {
-            // Outside design mode, the bordered extents computed here are replaced by the full
-            // control size, and the native window is resized to fill the control from 0,0.
+            // Resizes the native window to the new client area less the border and repaints the
+            // border; in design mode only the extents and the painting change.
             UpdateWindowExtents();
-            Refresh();
-            if (DesignMode)
-            {
-                ;
-            }
-            else
-            {
-                windowExtents = new Rectangle(0, 0, Width, Height);
-                MvpWindow.ResizeWindow(0, 0, Width, Height);
-
-            }
         }
     }
 }
